An equipment detail row can be filled only once, at the moment it is built. When the equipment data changes, or the player picks another material, a screen has to throw the row away and build a new one, which costs a prefab instance and fresh icon loads. A finished row should accept new equipment data, and its selection highlight should be movable on its own. A refilled row must show nothing left over from earlier data: hidden slots come back when needed, surplus slots disappear, and gray counts regain their colour. Rows filled once must look as they do today.

The row has one way in. Create calls setEquipmentParameter on the new instance and returns the GameObject, and setEquipmentParameter is private. Once Create has returned, nothing outside the class can give that row different data. The comment on the fill method says null input leaves the row as the prefab defines it, so a row can even be built empty with no later route to filling it.

The one screen I know of, the reward material information, calls Create with a list parent and a parameter object and does nothing with the returned GameObject. That usage has to keep compiling and producing the same rows, so Create's signature and first-fill result stay fixed. Anything new is offered on the component, which a caller can fetch from the returned object.

Making the fill method reachable is not enough, because parts of it only work in one direction. In the slot loop, a NeedCount of -1 deactivates the slot and moves on, while any other value goes straight to filling the slot without activating it. On a fresh instance that is fine. On a second fill, a slot hidden by the first one would receive correct sprites and texts and still be invisible.

A concrete case: the first data has NeedCount values 5 and -1, the second has 5 and 3. Running the present loop for both deactivates slot 1 the first time, then fills it the second time while it stays inactive, so the material needing 3 never appears. With the new loop, slot 1 is shown again before it is filled, and both materials are visible.

The second leftover is slots beyond the array. The loop stops at the length of MaterialIconParam and, as its comment says, leaves the rest untouched. If four materials are followed by two, slots 2 and 3 would keep the earlier equipment's materials. I remember how many slots the last fill covered and hide those from the new length up to that number. On a first fill the remembered number is 0, so the extra loop does nothing and untouched slots remain untouched.

The third is the colour of the remaining count. The label turns gray when needCount is 0, and no branch turns it back. If the same label gets 0 and later 2, the present code writes the text for 2 but leaves it gray, which reads as if nothing were missing. The new code stores the label's colour before the gray tint and puts it back when the count is positive, so the 2 appears in the colour the label started with.

For both the slots and the colour I considered simply forcing a state: activate every used slot, or set the label to white. That would bake in guesses about the prefab. A slot that the prefab ships inactive would suddenly appear on a first fill, and a label designed in another colour would be repainted. So the row records only what it did itself, meaning which slots it hid and which labels it tinted, and undoes exactly that. A first fill finds both records empty and behaves as before.

The bookkeeping has to survive repeats. If a slot is already inactive, hiding it again does nothing, so it is never recorded twice, and one removal from the list is enough to bring it back. If a label is tinted twice in a row, the second pass must not store gray as the original colour, hence the check for an existing entry. After a restore the entry is dropped, so a later tint captures the colour afresh.

Moving the highlight deserves its own entry point. A full refill would do it, but setIcon also asks for the icon image each time through the sprite_itemIcon helper, and that is wasted work when only the selection differs. The effect sprite is already independent of the other children: it depends on Background and on whether MaterialId equals the selected id. I pull that into its own helper, which setIcon calls after its loop, and use the same helper when only the selection changes.

As an example, take a row whose slots hold materials with ids "a" and "b", with "a" selected. Today there is no call that shifts the highlight to "b" on that row. Afterwards, selecting "b" deactivates the effect on the first icon and activates it on the second, and the equipment's own icon is compared by the same rule. Passing an id that no icon carries clears the highlight everywhere. Unused slots are skipped, as they are in the fill.

To do this the row must remember its data, so it keeps the reference passed to the last fill. It does not copy it or write to it. Selecting on a row that was never filled returns without doing anything, since there is nothing to compare against. A later refill takes the highlight from SelectedMaterialId in the new data and not from an earlier selection. That keeps one clear rule: the data given last decides, until someone selects again.

Null on a refill follows the existing rule of returning at once, which on a filled row means the previous contents stay. Blanking the row would be a different feature, and the prefab defaults are gone by then anyway. The comment about null mentions only the prefab state, so it needs to cover both situations. The comment on slots past the array's length and the one describing setIcon's single pass also have to change, because each would otherwise be wrong.

Two things outside this class still have to be checked. Loading an icon is probably asynchronous, so two quick refills with different icons might finish out of order; whether the loader guards against that is its own concern, and selecting alone avoids it by not requesting images. Also, if the rows sit in a layout that reacts to visible children, the screen may need to reposition it after a refill.

A test should fill a row with four materials, then two, then four again, and check the active state of every slot after each step. It should send a remaining count of 0, then 0, then 2, and compare the label colour with the one it had at the start. It should move the selection and check that exactly the matching icons show the effect while texts stay put. Finally, a single fill on a fresh instance should pin that slots beyond the data keep whatever state the prefab gave them.

@@ -5,8 +5,10 @@
  * fans out into per-slot and per-icon helpers. Every helper walks the children of the object it is
  * given and acts only on the child whose name matches, so the prefab's child names (icon,
  * needCount, remainNeedCount, sprite_*, label_*) are the contract between this code and the
- * prefab.
+ * prefab. A built row can be filled again with Refresh, and SelectMaterial moves only the selection
+ * highlight. A later fill therefore has to undo what an earlier one hid or tinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebirth1.Roulette.MaterialInfo
@@ -34,6 +36,16 @@
         [SerializeField]
         private GameObject[] m_materialInfoObjs;
 
+        // Data of the last fill, null until there is one. SelectMaterial compares against it.
+        private cEquipmentParameter m_equipParam;
+        // Length of MaterialIconParam at the last fill.
+        private int m_filledSlotCount;
+        // Slots hidden and labels tinted by this row itself, the latter with their former colour.
+        // Only these are reverted, so states that come from the prefab are respected.
+        private readonly List<GameObject> m_hiddenSlots = new List<GameObject>();
+        private readonly Dictionary<UILabel, Color> m_tintedLabels =
+            new Dictionary<UILabel, Color>();
+
         /// <summary>
         /// Returns the instantiated GameObject, or null when the prefab or its
         /// UI_MaterialDetailItem component is missing. In the second case the half-built instance
@@ -65,7 +77,50 @@
         }
 
         /// <summary>
-        /// Null input returns at once, leaving every label and slot as the prefab defines them.
+        /// Fills a built row with new data, whether or not it was filled before. The highlight
+        /// follows SelectedMaterialId of the new data, replacing any earlier SelectMaterial. Null
+        /// keeps the current contents.
+        /// </summary>
+        public void Refresh(cEquipmentParameter equipParam)
+        {
+            this.setEquipmentParameter(equipParam);
+        }
+
+        /// <summary>
+        /// Moves the selection highlight to the icons whose MaterialId equals materialId, without
+        /// loading icons or rewriting texts. An id that no icon carries clears the highlight. A row
+        /// that was never filled is left alone.
+        /// </summary>
+        public void SelectMaterial(string materialId)
+        {
+            if (m_equipParam == null)
+            {
+                return;
+            }
+
+            this.setIconEffect(m_equipIconObj, m_equipParam.EquipIcon, materialId);
+
+            var materials = m_equipParam.MaterialIconParam;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // Unused slots are hidden and hold no icon data worth comparing.
+                if (materials[i].NeedCount == -1)
+                {
+                    continue;
+                }
+                foreach (Transform item in m_materialInfoObjs[i].transform)
+                {
+                    if (item.name == "icon")
+                    {
+                        this.setIconEffect(item.gameObject, materials[i], materialId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null input returns at once, leaving every label and slot as it stands: the prefab's
+        /// defaults on a new row, the previous data on a row that was filled before.
         /// </summary>
         private void setEquipmentParameter(cEquipmentParameter equipParam)
         {
@@ -124,20 +179,55 @@
             m_antiEnemyObj.SetActive(equipParam.IsAntiEnemy);
 
             // Slots are paired by index with MaterialIconParam, so m_materialInfoObjs needs at
-            // least that many entries. Slots past the array's length are left untouched.
-            for (int i = 0; i < equipParam.MaterialIconParam.Length; i++)
+            // least that many entries.
+            var materials = equipParam.MaterialIconParam;
+            for (int i = 0; i < materials.Length; i++)
             {
                 // NeedCount of -1 marks an unused slot, which is hidden instead of filled.
-                if (equipParam.MaterialIconParam[i].NeedCount == -1)
-                {
-                    m_materialInfoObjs[i].SetActive(false);
+                if (materials[i].NeedCount == -1)
+                {
+                    this.hideSlot(m_materialInfoObjs[i]);
                     continue;
                 }
+                this.showSlot(m_materialInfoObjs[i]);
                 this.setEquipMaterialParameter(
-                    m_materialInfoObjs[i], equipParam.MaterialIconParam[i],
-                    equipParam.SelectedMaterialId);
-            }
+                    m_materialInfoObjs[i], materials[i], equipParam.SelectedMaterialId);
+            }
+            // Slots past the array's length are hidden only if the previous fill covered them.
+            // All others are left untouched.
+            for (int i = materials.Length; i < m_filledSlotCount; i++)
+            {
+                this.hideSlot(m_materialInfoObjs[i]);
+            }
+            m_filledSlotCount = materials.Length;
             #endregion Icon
+
+            m_equipParam = equipParam;
+        }
+
+        /// <summary>
+        /// Hides a slot and remembers it for showSlot. A slot that is already inactive is not
+        /// recorded, so it is never listed twice.
+        /// </summary>
+        private void hideSlot(GameObject slotObj)
+        {
+            if (!slotObj.activeSelf)
+            {
+                return;
+            }
+            slotObj.SetActive(false);
+            m_hiddenSlots.Add(slotObj);
+        }
+
+        /// <summary>
+        /// Shows a slot again, but only if hideSlot was what hid it.
+        /// </summary>
+        private void showSlot(GameObject slotObj)
+        {
+            if (m_hiddenSlots.Remove(slotObj))
+            {
+                slotObj.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -210,16 +300,32 @@
                         {
                             return;
                         }
+                        // A label that is still gray from an earlier fill keeps its first entry.
+                        if (!m_tintedLabels.ContainsKey(label))
+                        {
+                            m_tintedLabels.Add(label, label.color);
+                        }
                         label.color = Color.gray;
                     }
+                    else
+                    {
+                        // Something is missing again, so a gray tint of an earlier fill is undone.
+                        var label = item.gameObject.GetComponent<UILabel>();
+                        Color color;
+                        if (label != null && m_tintedLabels.TryGetValue(label, out color))
+                        {
+                            label.color = color;
+                            m_tintedLabels.Remove(label);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each child of iconObj is offered to every helper, and each helper changes it only if its
-        /// name matches. One pass therefore sets background, rarity, icon image, selection effect
-        /// and secret mark.
+        /// name matches. One pass therefore sets background, rarity, icon image and secret mark.
+        /// The selection effect follows through setIconEffect.
         /// </summary>
         private void setIcon(GameObject iconObj, cEquipMaterialIconParam param, string selectedMaterialId)
         {
@@ -232,13 +338,23 @@
                     MenuHelper.getRaritySpriteName(param.Rarity));
 
                 this.setIcon(item.gameObject, "sprite_itemIcon", param.IconAssetName);
-                // The highlight effect is visible only on the icon whose MaterialId equals
-                // selectedMaterialId. It is hidden on all others.
-                this.setSprite(item.gameObject, "sprite_iconEffect",
-                    MenuHelper.getIconBgEffectSpriteName(param.Background), param.MaterialId == selectedMaterialId);
                 // The secret overlay appears only when the held count is exactly -1.
                 this.setEnable(item.gameObject, "sprite_secret",
                     param.ProsessionCount == -1);
+            }
+            this.setIconEffect(iconObj, param, selectedMaterialId);
+        }
+
+        /// <summary>
+        /// The highlight effect is visible only on the icon whose MaterialId equals
+        /// selectedMaterialId. It is hidden on all others.
+        /// </summary>
+        private void setIconEffect(GameObject iconObj, cEquipMaterialIconParam param, string selectedMaterialId)
+        {
+            foreach (Transform item in iconObj.transform)
+            {
+                this.setSprite(item.gameObject, "sprite_iconEffect",
+                    MenuHelper.getIconBgEffectSpriteName(param.Background), param.MaterialId == selectedMaterialId);
             }
         }
 
